The rank panel's family boast button is hard to change safely. The long eligibility condition is written out twice, once to enable the button and once to choose the waiting countdown. The checks for whether a picture belongs to the player, the conversion of a reward type to a currency, and the hiding of the notices are also repeated. Simplify this so each rule is stated once and the flow that opens the family panel after a boast is easy to read. Players must see exactly the same buttons, notices, countdown, rewards and panels as today.

The core of the trouble is RefreshFamilyBoastBtn. It computes the button's interactable flag from five conditions: the player is in a family, this is not the tutorial, there are picture urls, the first picture is the player's own, and sending is currently enabled. Right after that it tests the first four again, together with the negation of the fifth, to decide whether to show the countdown. If someone changes one copy and misses the other, the button and the countdown start to disagree.

The two outcomes are really one question with a follow-up. First, is the player eligible at all? Second, if eligible, is the send still on its waiting period? I want the code to say that directly: one value for eligibility, one for waiting that depends on it, and an interactable flag that is eligibility without waiting. The eligibility rule goes into CanBoastToFamily, with its conditions in the same order as now.

That order matters. pictorials[0] is read only after the family, tutorial and url checks pass, because the && chain short-circuits. Keeping the sequence means no new access to the first element in cases where it is skipped today.

Take a player who is in a family, outside the tutorial, with one url, whose own picture is first, and for whom IsEnableFamilyBoastSend returns false. Today interactable becomes false, the second condition comes out true, and the countdown object is switched on while the reward stays off. With the new lines canBoast is true, isWaiting is true, interactable is true && !true, which is false, and ShowFamilyBoastRemainTime switches the same object on. The reward object has already been switched off at the top, so the extra call that hides it again in that branch is not needed.

Now take account "a" in a family, not in the tutorial, with urls present, but with the first picture owned by account "b". Today interactable is false, the countdown branch is not taken, and EnableFamilyBoastVtn ends up activating _boastBtn_needFirstGrade. With the new lines canBoast is false, so isWaiting is false as well, and ShowFamilyBoastState computes !false && true && !false for that notice, which is true. The join-family notice gets !false && !true, so it stays hidden.

There is one tiny difference in evaluation. Today IsEnableFamilyBoastSend can be asked twice in one refresh, so if the waiting period ran out exactly between the two calls, the button would be disabled with no countdown. Asking once makes the two results consistent by construction. I do not count that as a behaviour change anyone could rely on.

The hiding code is duplicated too. When PictorialAppraisalPanel is in the stack, the family and share buttons go off along with three notices; otherwise both buttons go on and the same three go off. One boolean can drive the two buttons, the three notices can be hidden unconditionally, and an early return removes a level of nesting. The Korean comment above the check explains that arriving from the appraisal panel is not for boasting, and it stays true in front of the new boolean.

The asymmetry here is easy to miss: the appraisal branch does not touch _boastBtn_family_remianTm. I could hide it in both cases and it would look tidier, but whether it sits under the button in the prefab is something I would have to check, so I keep it after the early return. I also keep switching it off before it is switched on for the countdown, rather than passing isWaiting to a single SetActive call. A repeated refresh today toggles the object, and RemainTimeCounter may probably react to being disabled and enabled.

EnableFamilyBoastVtn carries a misleading name, since it also runs when the button is disabled and then explains why. I rename it ShowFamilyBoastState. It has no access modifier, so it is private and ordinary code elsewhere cannot call it; a lookup by string name is improbable but worth a search. Its notices become two direct expressions instead of being cleared and then conditionally set. The first picture is still consulted only when the button is disabled and the player is in a family, so the tutorial case with the player's own picture first still shows neither notice.

The countdown's completion callback deserves care. It could simply call RefreshFamilyBoastBtn, which would be shorter, but that would re-evaluate everything, including the picture list and the send check, at the moment the timer fires. Today it sets interactable to true and updates the display, and I keep precisely that. Because the button is enabled at that point, ShowFamilyBoastState does not read pictorials at all, and it still hides the countdown itself.

Ownership is the same comparison against GameData.Account.id in the Init loop, in the eligibility rule and in the first-grade notice. A small IsMine method gives it one home. The loop still fills in myPictorialUrl, myPictorialTex and isBan under the same condition, so the share data does not move.

The conversion from a reward type to Currency is written out for both the family reward and the share reward. I put the Enum.Parse call in ParseCurrency, and let it take the type's text rather than a whole reward object. The share code declares a CReward, but the declared value type of boastReward is not evident where it is used, and accepting a string avoids assuming the two match. An unknown name still throws from Enum.Parse as it does now.

In OnClickBoastFamily the callback for closing the reward panel nests a family request inside a lambda inside another lambda, with the FamilyPanel call in both arms. Moving it to OpenFamilyPanel leaves the send handler readable. A player no longer in a family gets the panel immediately; a member first has the family info fetched and stored, then sees the panel. That decision still happens when the reward panel closes, not when the boast is sent. I leave the line that disables the button before the refresh alone, since it belongs to the send handler's own sequence.

Both callers I know of open this panel through UI.Appear, and the Init signature they depend on is untouched, as is the public RefreshFamilyBoastBtn. A test should pin the visible state for each combination: appraisal panel in the stack, no family, someone else's picture first, tutorial, waiting, and ready to send. For each it should check the button, its interactable flag and the four notice objects, plus the transition from waiting to ready when the countdown ends. A check of both reward icons would cover the shared currency conversion.

@@ -80,7 +80,7 @@
 		for (int i = 0; i < pictorials.Count; i++) {
 			var p = pictorials [i];
 			_pictorialLists.Add (new PictorialSlotItemContext.Data (GetRank (i), p.texture, p.accountId, p.accountName, p.aUrl, p.ranking, p.frameId, p.IsBan()));
-			if(p.accountId == GameData.Account.id) {
+			if(IsMine(p)) {
 				if(pictorialUrls != null)
 					myPictorialUrl = pictorialUrls[i].url;
 				myPictorialTex = p.texture;
@@ -95,58 +95,61 @@
 
 	public void RefreshFamilyBoastBtn(){		
 		//분위기판정패널에서 온 경우는 자랑하기 용도가 아니다.
-		if(UI.IsExistPanelInStack<PictorialAppraisalPanel>()){
-			_boastBtn_family.gameObject.SetActive(false);
-			_snsShareBtn.gameObject.SetActive(false);
-			_boastBtn_family_reward.gameObject.SetActive(false);
-			_boastBtn_needJoinFamily.SetActive(false);
-			_boastBtn_needFirstGrade.SetActive(false);
-		}
-		else{					
-			_boastBtn_family.gameObject.SetActive(true);
-			_snsShareBtn.gameObject.SetActive(true);
-			_boastBtn_family_reward.SetActive(false);
-			_boastBtn_needJoinFamily.SetActive(false);
-			_boastBtn_family_remianTm.SetActive(false);
-			_boastBtn_needFirstGrade.SetActive(false);
-			
-			_boastBtn_family.interactable = FamilyManager.IsJoinFamily() && !forTutorial && !pictorialUrls.IsNullOrEmpty() 
-				&& pictorials[0].accountId == GameData.Account.id && FamilyManager.IsEnableFamilyBoastSend(BoastType.pictorial);			
-			if(FamilyManager.IsJoinFamily() && !forTutorial && !pictorialUrls.IsNullOrEmpty() 
-				&& pictorials[0].accountId == GameData.Account.id && 
-				FamilyManager.IsEnableFamilyBoastSend(BoastType.pictorial) == false){
-					_boastBtn_family_remianTm.SetActive(true);
-					_boastBtn_family_remianTm.GetComponentInChildren<RemainTimeCounter>().Init(
-						FamilyManager.GetFamilyBoastReSendTime(BoastType.pictorial),
-						(span, t) => { t.text = string.Format(ST.Get("remainTimeStringFormat"), ST.GetFormattedRemainTime(span, string.Empty)); },
-						(t) => {
-							_boastBtn_family.interactable = true;
-							EnableFamilyBoastVtn();
-						});
-					_boastBtn_family_reward.SetActive(false);			
-			}
-			else{													
-				EnableFamilyBoastVtn();
-			}
-		}
+		bool isBoastPanel = !UI.IsExistPanelInStack<PictorialAppraisalPanel>();
+		_boastBtn_family.gameObject.SetActive(isBoastPanel);
+		_snsShareBtn.gameObject.SetActive(isBoastPanel);
+		_boastBtn_family_reward.SetActive(false);
+		_boastBtn_needJoinFamily.SetActive(false);
+		_boastBtn_needFirstGrade.SetActive(false);
+		if(!isBoastPanel)
+			return;
+
+		_boastBtn_family_remianTm.SetActive(false);
+		bool canBoast = CanBoastToFamily();
+		bool isWaiting = canBoast && !FamilyManager.IsEnableFamilyBoastSend(BoastType.pictorial);
+		_boastBtn_family.interactable = canBoast && !isWaiting;
+		if(isWaiting)
+			ShowFamilyBoastRemainTime();
+		else
+			ShowFamilyBoastState();
+	}
+
+	bool IsMine(Pictorial pictorial){
+		return pictorial.accountId == GameData.Account.id;
+	}
+
+	bool CanBoastToFamily(){
+		return FamilyManager.IsJoinFamily() && !forTutorial
+			&& !pictorialUrls.IsNullOrEmpty() && IsMine(pictorials[0]);
+	}
+
+	void ShowFamilyBoastRemainTime(){
+		_boastBtn_family_remianTm.SetActive(true);
+		_boastBtn_family_remianTm.GetComponentInChildren<RemainTimeCounter>().Init(
+			FamilyManager.GetFamilyBoastReSendTime(BoastType.pictorial),
+			(span, t) => { t.text = string.Format(ST.Get("remainTimeStringFormat"), ST.GetFormattedRemainTime(span, string.Empty)); },
+			(t) => {
+				_boastBtn_family.interactable = true;
+				ShowFamilyBoastState();
+			});
 	}
 	
-	void EnableFamilyBoastVtn(){
-		_boastBtn_needJoinFamily.SetActive(false);
+	void ShowFamilyBoastState(){
+		bool isEnabled = _boastBtn_family.interactable;
+		bool isJoined = FamilyManager.IsJoinFamily();
 		_boastBtn_family_remianTm.SetActive(false);
-		_boastBtn_needFirstGrade.SetActive(false);
-		_boastBtn_family_reward.SetActive(_boastBtn_family.interactable);
-		_boastBtn_family_reward.GetComponentInChildren<UICurrencyIcon>(true).currency = 
-			(Currency)Enum.Parse(typeof(Currency), Def.familyDefinition.boastReward[BoastType.pictorial].type.ToString());
-		_boastBtn_family_reward.GetComponentInChildren<Text>(true).text = 
-			Def.familyDefinition.boastReward[BoastType.pictorial].GetDisplayAmount(false, RewardFromType.FamilyBoast).ToString() + " " + ST.Get("obtainable");
-		if(!_boastBtn_family.interactable){
-			if(!FamilyManager.IsJoinFamily()){
-				_boastBtn_needJoinFamily.SetActive(true);
-			}
-			else if (pictorials[0].accountId != GameData.Account.id)
-				_boastBtn_needFirstGrade.SetActive(true);
-		}
+		_boastBtn_family_reward.SetActive(isEnabled);
+		_boastBtn_needJoinFamily.SetActive(!isEnabled && !isJoined);
+		_boastBtn_needFirstGrade.SetActive(!isEnabled && isJoined && !IsMine(pictorials[0]));
+
+		var reward = Def.familyDefinition.boastReward[BoastType.pictorial];
+		_boastBtn_family_reward.GetComponentInChildren<UICurrencyIcon>(true).currency = ParseCurrency(reward.type.ToString());
+		_boastBtn_family_reward.GetComponentInChildren<Text>(true).text =
+			reward.GetDisplayAmount(false, RewardFromType.FamilyBoast).ToString() + " " + ST.Get("obtainable");
+	}
+
+	static Currency ParseCurrency(string rewardType){
+		return (Currency)Enum.Parse(typeof(Currency), rewardType);
 	}
 
 	public void Init(List<Pictorial> pictorials, List<CReward> rewards, string title, bool forTutorial, List<PictorialUrlInfo> pictorialUrls = null) {
@@ -198,21 +201,23 @@
 			UI.UnblockInput();
 			UI.Appear<SimpleRewardGetPanel>(
 				p => p.Init(new List<CReward>{d.reward}, RewardFromType.FamilyBoast),
-				p =>{
-					if(FamilyManager.IsJoinFamily()){
-						new Packet.FamilyInfoGet(GameData.Account.fId).Send(d2 =>{
-							FamilyManager.SetMyFamilyInfo(d2.family, d2.memberMap);
-							UI.Appear<FamilyPanel>();
-						});
-					}
-					else
-						UI.Appear<FamilyPanel>();
-				});
+				p => OpenFamilyPanel());
 			_boastBtn_family.interactable = false;
 			RefreshFamilyBoastBtn();
 		});		
 	}
 		
+	void OpenFamilyPanel(){
+		if(!FamilyManager.IsJoinFamily()){
+			UI.Appear<FamilyPanel>();
+			return;
+		}
+		new Packet.FamilyInfoGet(GameData.Account.fId).Send(d =>{
+			FamilyManager.SetMyFamilyInfo(d.family, d.memberMap);
+			UI.Appear<FamilyPanel>();
+		});
+	}
+
 	public void OnClickSNSShare() {
 		if (isBan) {
 			UI.ShowMessageBoxST("CantShareBannedPictorial");
@@ -232,7 +237,7 @@
 			CReward reward = Def.rewardDefinition.getCurrentRewardByKakaoShare().reward;
 			_snsShareRewardCnt.text = reward.GetAmount().ToString();
 			_snsShareCurrencyLoader.EnsureLoad();
-			_snsShareCurrencyLoader.GetObject<UICurrencyIcon>().currency = (Currency)Enum.Parse(typeof(Currency), reward.type.ToString());
+			_snsShareCurrencyLoader.GetObject<UICurrencyIcon>().currency = ParseCurrency(reward.type.ToString());
 		}
 	}
 	#endregion
